When only the track duration changes between polls, for example when a stream reports its length after the title, the metadata group does not report a change. The media-session metadata, which carries the duration, then keeps the old length. A duration change should count as a metadata change.

The metadata group, MetadataProperties, holds only MetaData2Key, MetaData3Key and MetaData4Key. On Android the polling handler first intersects the changed property names with MMSProperties. It then tests that result against MetadataProperties to set metadataPropertyChanged. The platform's media metadata probably carries the track length next to the title lines, so the duration is part of what that refresh publishes. TrackDurationKey is only in ProgressProperties and MMSProperties. If a poll changes TrackDuration and none of the three text keys, nothing marks the metadata as stale, and the system controls keep the previous length until some text key changes.

I could instead make the Android handler check ProgressProperties as well. ProgressProperties also holds TrackTimeKey, though, which changes on nearly every poll while playing, so that would rebuild the metadata constantly. The group's job is to say which keys feed the metadata, and the duration is one of them. So the simplest fix is to put TrackDurationKey in MetadataProperties itself. Its summary, which now says it holds only the three metadata keys, becomes false and has to be reworded.

Edge cases: a key may sit in several groups, so TrackDurationKey in both MetadataProperties and ProgressProperties is harmless for Intersect-based checks. MMSProperties already contains TrackDurationKey, so the key survives the handler's first intersection. The iOS side probably uses this group too, and there a duration change should also refresh the now-playing info, so one extra refresh is at worst redundant. A test should assert that a change set holding only TrackDuration intersects MetadataProperties, and that one holding only TrackTime still does not.

Examples. A poll that changes only TrackDuration currently yields an empty intersection with MetadataProperties, so metadataPropertyChanged is false. With the new group it yields TrackDuration, so it is true. A poll that changes only MetaData2 gives true both before and after. A poll that changes only TrackTime gives false both before and after.

@@ -44,11 +44,13 @@
             VolumeKey, MuteKey, SkipNextAvailableKey, SkipPrevAvailableKey, PlayPauseAvailableKey, iOSAirplayStatusProperty
         };
         /// <summary>
-        /// Holds only the three metadata keys.
+        /// Holds the three metadata keys plus the track duration. The duration is published with
+        /// the metadata, so a change to it alone must also count as a metadata change. It stays
+        /// in ProgressProperties as well.
         /// </summary>
         public static readonly string[] MetadataProperties =
         {
-            MetaData2Key, MetaData3Key, MetaData4Key
+            MetaData2Key, MetaData3Key, MetaData4Key, TrackDurationKey
         };
 
         /// <summary>
